Timers started through DoBeforeTime can only be stopped for good, by tag or all at once. There is no way to hold them and carry on later. This matters most for timers started with isfix, because they ignore Time.timeScale, so freezing the game does not freeze them. A pause menu today has to kill them and lose their progress and counts.

Callers need to pause and resume a single timer by its tag, and to pause and resume every running timer at once. The by-tag calls should report whether a timer was found. Resuming all must not wake a timer that a caller paused on its own.

Every timer here is a DOTween Sequence built paused, given its delay, callback, loops and update mode, then played and stored in TweenerList as a SeqEnum with its tag. The only ways to act on a stored timer are KillDoBeforeTime, which kills the first entry whose tag matches and removes it, and KillAllDoBeforeTime, which kills everything and clears the list. Both call Kill(false), so the sequence ends and its state is gone.

That leaves a gap. A timer created with isfix set calls SetUpdate(true), and the inline comment says it is not affected by TimeScale. Setting Time.timeScale to zero for a pause screen leaves those timers running. Even for ordinary timers, code that wants to hold one specific timer while others carry on has nothing to use. The only workaround is to kill the timer and start a new one later. That restarts the captured count at zero, so func reports 1 again, and with DefTag it hands out a fresh numeric tag that the caller has to keep track of.

A concrete case is a repeating timer with duration 1f. Suppose it is started at time zero and the game pauses at 0.5 seconds for two seconds. Today the caller either lets it fire at 1.0 during the pause with count 1, or kills it and loses the half second already run. With pause and resume it should fire at 3.0 with count 1, then at 4.0 with count 2, continuing where it left off. DOTween already supports this: Pause() and Play() on a Sequence freeze and continue it from the same position, including a first delay that has not finished. The file already calls both on the sequence it builds. So the feature needs no new library calls, only a way to reach the stored sequence.

I want four public operations. Two act by tag and two act on every timer. The by-tag pair returns a bool saying whether a timer with that tag was found. The common reason for a miss is a non-repeating timer that has already completed: its OnComplete runs KillDoBeforeTime and takes the entry out of the list. A caller then learns that there was nothing to pause, with no exception and no silent guess.

For a duplicate tag, the by-tag calls should act on the same entry that KillDoBeforeTime would act on, which is the first match in the list. I put that search in a small private lookup that returns the index or -1. It mirrors the loop in KillDoBeforeTime so the two cannot drift apart in which entry they pick. I leave KillDoBeforeTime itself untouched, since its behaviour is already relied on and rewriting it adds nothing to this feature.

The harder question is how the two kinds of pause interact. Take one timer paused by tag, for example a cooldown the UI has frozen. Then the whole game pauses and resumes. A plain resume-all that calls Play() on every sequence would wake that cooldown, which is wrong. To avoid that, SeqEnum gets a paused flag that only the by-tag calls set and clear. Pause-all calls Pause() on every sequence and leaves the flags alone. Resume-all calls Play() only on entries whose flag is false. Resuming by tag clears the flag and plays, so a timer can be taken out of its individual pause even during a global pause.

I considered a second flag, or a separate list, for timers held by pause-all. That way resuming by tag during a global pause would keep the timer frozen until resume-all. It adds state for a case that is easier to leave to the caller, and an explicit resume by tag is clearest when it means "run this now". A single flag is enough.

SeqEnum is a struct held in a List, so changing the flag means copying the element out, setting the field and writing it back by index. The by-tag methods do exactly that. A new entry built in DoBeforeTime starts with the flag false by default, so neither overload needs to change, and SeqEnum.Empty stays valid for the kill paths that overwrite entries before removal.

Pause-all only touches timers that exist when it is called. A DoBeforeTime call made during a global pause still plays its new sequence right away, because both overloads call seq.Play() before storing it. I think that is right: code running during a pause screen may want its own timers, such as a blinking prompt. I state this in the class header comment, along with the rule that resume-all skips timers paused by tag, because both are easy to assume the other way.

Other edge cases. A paused timer that is then killed by tag or by KillAllDoBeforeTime is killed as before, since Kill(false) does not care whether the sequence is playing. Pausing a timer whose first delay has not finished holds the delay too. Pausing from inside the timer's own callback pauses the sequence mid-update, and DOTween handles that. Resuming a timer that was never paused just calls Play() on a playing sequence, which does nothing harmful, and still returns true. None of this changes what existing callers get. DoBeforeTime still returns the same tags, KillDoBeforeTime and KillAllDoBeforeTime are unchanged, and the DefTag numbering is untouched.

A test should start a repeating timer under a fixed tag, advance DOTween manually and pause it by tag. More time passing should add no calls, and after resuming the next call should report count 2, not restart at 1. It should check that the by-tag calls return false for an unknown tag and for a finished one-shot timer. It should pin down the interaction: pause one timer by tag, pause all, resume all. Only the other timers should continue, until the first is resumed by tag. Finally, KillAllDoBeforeTime after a pause-all should still leave the list empty.

@@ -3,7 +3,9 @@
  * language helpers. Each DoBeforeTime overload builds a paused sequence with a first delay and a
  * callback at duration, then records it in TweenerList under a tag. When the sequence completes,
  * its OnComplete removes the entry through KillDoBeforeTime. Callers can stop timers early by tag
- * or all at once. getSysLanguage supplies the language code GameDataManager stores.
+ * or all at once, and can pause and resume them the same two ways. Pausing all only holds timers
+ * that already exist, and resuming all leaves a timer paused by its tag still paused.
+ * getSysLanguage supplies the language code GameDataManager stores.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,8 @@
 		public static readonly SeqEnum Empty;
 		public string tag ;
 		public Sequence seq ;
+		// Set only by PauseDoBeforeTime; ResumeAllDoBeforeTime skips such timers.
+		public bool paused ;
 	}
 	List<SeqEnum> TweenerList;
 	private static MUtilsox _instance;
@@ -120,6 +124,20 @@
 	}
 
 	/// <summary>
+	/// Index of the first timer recorded under tag, the same one KillDoBeforeTime would stop, or -1.
+	/// </summary>
+	int FindDoBeforeTime(string tag)
+	{
+		for (int i = 0; i < TweenerList.Count; i++)
+		{
+			if (TweenerList [i].tag == tag) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Kills the do before.
 	/// </summary>
 	/// <param name="tag"></param>
@@ -147,6 +165,58 @@
 			TweenerList [i] = SeqEnum.Empty;
 		}
 		TweenerList.Clear ();
+	}
+	/// <summary>
+	/// Pauses the timer recorded under tag, keeping its progress and count.
+	/// </summary>
+	/// <returns><c>true</c> if a timer with that tag was found.</returns>
+	public bool PauseDoBeforeTime(string tag)
+	{
+		int i = FindDoBeforeTime(tag);
+		if (i < 0) {
+			return false;
+		}
+		SeqEnum s = TweenerList [i];
+		s.seq.Pause();
+		s.paused = true;
+		TweenerList [i] = s;
+		return true;
+	}
+	/// <summary>
+	/// Resumes the timer recorded under tag from where it was paused.
+	/// </summary>
+	/// <returns><c>true</c> if a timer with that tag was found.</returns>
+	public bool ResumeDoBeforeTime(string tag)
+	{
+		int i = FindDoBeforeTime(tag);
+		if (i < 0) {
+			return false;
+		}
+		SeqEnum s = TweenerList [i];
+		s.seq.Play();
+		s.paused = false;
+		TweenerList [i] = s;
+		return true;
+	}
+	/// <summary>
+	/// Pauses every timer that exists now; timers created afterwards still run.
+	/// </summary>
+	public void PauseAllDoBeforeTime()
+	{
+		for (int i = 0; i < TweenerList.Count; i++) {
+			TweenerList [i].seq.Pause ();
+		}
+	}
+	/// <summary>
+	/// Resumes every timer except those paused by their tag.
+	/// </summary>
+	public void ResumeAllDoBeforeTime()
+	{
+		for (int i = 0; i < TweenerList.Count; i++) {
+			if (!TweenerList [i].paused) {
+				TweenerList [i].seq.Play ();
+			}
+		}
 	}
 	/// <summary>
 	/// Gets the random string time.
